The ETFP opening table works out which test belongs to the chosen ear in two separate places: once when filling the cells and once when deciding whether the element is hidden in print. Each place has its own handling of a missing model and its own duplicate-ear behaviour, so the two can drift apart and leave an empty table printed or a filled one hidden. Make both decisions rest on a single definition of "the test for this ear", without the repeated branches. Cell contents, hiding behaviour and the exception for duplicate ears must stay exactly as they are.

The table asks one question twice: is there a test for the selected ear in this model? UpdateValues asks it to decide whether there is anything to format, and EnsureShowIfContentVisiblity asks it to decide whether the element should disappear in print mode. Both answers have to agree, because an element hidden for lack of content should be exactly one whose cells would all hold the placeholder.

Today they agree only because two pieces of code happen to say the same thing. UpdateValues checks the model for null, fills the placeholders, refreshes visibility and returns, then runs SingleOrDefault over etfp.Tests comparing with Ear, and starts a second null branch that again begins with FormatAllNotMeasured. The visibility check has its own null branch that sets HideElement to true and returns, and otherwise goes through IsEtfpTestCollectionNullOrEmpty, which runs the same SingleOrDefault with the ear passed as a parameter. Someone who changes the matching rule in one place can easily miss the other.

The name of that last helper does not help either. It says the collection is null or empty, but the code returns true when no test matches the ear, even if the collection has tests in it, and a null collection would make SingleOrDefault throw. I would rather have a method that returns the test itself, with null meaning that there is nothing to show. A missing model and a missing test then become the same case, which is how both users already treat them.

So I add FindTestForEar, taking the read model and returning an IETFPTest or null. UpdateValues calls it and keeps only the branch for a null test. The visibility rule shrinks to one boolean expression: ShowIfContent, IsPrintMode, and no test found in the current model. I considered storing the test found during rendering and letting the visibility check reuse it, but that would change when the controller is asked, and the visibility check could then answer from an older model. The check keeps calling GetCurrentModel itself.

The order of the operands matters. With ShowIfContent false or IsPrintMode false, the present code goes straight to the else branch and never touches the controller. The && chain short-circuits in the same way, so HideElement becomes false without a fetch. Only when both flags are true does the lookup run, just as now.

Take a current model whose only test is for Ear.Right, with Ear set to Ear.Left and both flags true. Under the present lines the first SingleOrDefault gives null, so the placeholders are written, and the helper returns true, so HideElement is true. Under the new lines FindTestForEar gives null in both places, with the same placeholders and the same true. With Ear set to Ear.Right it finds the test, formatting goes ahead and HideElement is false. With no model at all, the present code takes its two special branches, while the new method returns null early and leads to the same two outcomes.

Duplicate ears are the awkward case. Two tests for Ear.Right make SingleOrDefault throw InvalidOperationException in UpdateValues now, and the visibility check has the same exposure. I keep SingleOrDefault rather than FirstOrDefault, since quietly picking one test would hide bad data and change behaviour. The summary on UpdateValues speaks of SingleOrDefault directly, so it should point at the new method, which documents the exception itself. The only use of IList goes away with the old helper, so the import of System.Collections.Generic can go too.

Nothing public moves. The class is obtained through an object factory and recognised elsewhere by a type cast, and neither depends on private lookup code. Tests should pin HideElement and a couple of cells together for no model, a test only for the other ear, and a matching test, each in print mode with ShowIfContent on. One more case with ShowIfContent off should check that HideElement stays false when there is no model, and a duplicate-ear model should still throw.

@@ -8,7 +8,6 @@
  * with show-only-if-content on.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.DataModel.Interface;
@@ -118,17 +117,11 @@
 
         /// <summary>
         /// With no model, or no test for Ear, all sixteen cells get the placeholder.
-        /// SingleOrDefault throws InvalidOperationException if more than one test has the same ear.
+        /// FindTestForEar throws InvalidOperationException if more than one test has the same ear.
         /// </summary>
         private void UpdateValues(IETFPReadModel etfp)
         {
-            if (etfp == null)
-            {
-                FormatAllNotMeasured();
-                EnsureShowIfContentVisiblity();
-                return;
-            }
-            var etfpTest = etfp.Tests.SingleOrDefault(t => t.Ear == Ear);
+            var etfpTest = FindTestForEar(etfp);
             if (etfpTest == null)
             {
                 FormatAllNotMeasured();
@@ -186,6 +179,20 @@
                 s => Neg6 = s);
             // Runs last so HideElement reflects the model just rendered.
             EnsureShowIfContentVisiblity();
+        }
+
+        /// <summary>
+        /// Returns the test for Ear, or null when there is no model or no test matches. Both the
+        /// cells and HideElement rely on it. SingleOrDefault throws InvalidOperationException if
+        /// more than one test has the same ear.
+        /// </summary>
+        private IETFPTest FindTestForEar(IETFPReadModel etfp)
+        {
+            if (etfp == null)
+            {
+                return null;
+            }
+            return etfp.Tests.SingleOrDefault(t => t.Ear == Ear);
         }
 
         public string NotMesured { get; set; }
@@ -407,30 +414,9 @@
         /// </summary>
         private void EnsureShowIfContentVisiblity()
         {
-            if (ShowIfContent && IsPrintMode)
-            {
-                var etfp = _etfpController.GetCurrentModel();
-                if (etfp == null)
-                {
-                    HideElement = true;
-                    return;
-                }
-
-                HideElement = IsEtfpTestCollectionNullOrEmpty(etfp.Tests, Ear);
-            }
-            else
-            {
-                HideElement = false;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when no test matches the ear; it has the same duplicate-ear exception as
-        /// SingleOrDefault in UpdateValues.
-        /// </summary>
-        private bool IsEtfpTestCollectionNullOrEmpty(IList<IETFPTest> tests, Ear ear)
-        {
-            return tests.SingleOrDefault(t => t.Ear == ear) == null;
+            HideElement = ShowIfContent
+                && IsPrintMode
+                && FindTestForEar(_etfpController.GetCurrentModel()) == null;
         }
     }
 }
